A row in the nearby-object list only changes when the list hands it an object. Between those calls its distance stands still while ships move, and if the object's view disappears the row keeps its old name, icon and distance. Nor does the row say whether the object is closing in or pulling away.

Each row should keep itself current several times a second, including the fallback to dashes, and show the rate of change after the distance, as in "140 a.u. (-12/s)", negative when approaching. With no measurable change, or no measurement yet, the text stays "152 a.u.".

Everything the row displays is written inside UpdateItem. That method stores the item, checks the item, its view, the avatar and the avatar's view, and then writes the distance, name, icon and tint. Nothing in the method arranges for a later redraw, so the distance is a snapshot of the moment of the call. How old it gets depends entirely on how often the caller comes back.

The same cause explains the stale row. The four checks that lead to Clear are good ones, but they run only when UpdateItem runs. If the item's view is destroyed a moment after the call, the checks would catch it, yet nobody asks them. The row goes on showing a name and a distance for something that is no longer there until the next assignment.

The missing direction of travel is a different gap with a related answer. One distance says nothing about movement, so the row has to remember an earlier distance and when it was taken. Once the row redraws on its own clock, it has a natural place to take those readings, which is why I treat both needs as one piece of work.

I could ask the list to call UpdateItem more often instead. The list already does that job through view.UpdateItem(item), but a faster pass there probably also repeats whatever selection and ordering it does, and the speed memory would still have to live per row. The row holds the item and both view lookups already, so it is the cheaper and more self-contained place. UpdateItem keeps its signature and still draws immediately, so ObjectList needs no change.

The drawing half of UpdateItem therefore becomes a private Redraw, and UpdateItem is left with assigning the item and calling it. Update calls the same Redraw when its time has come. I prefer redrawing the whole row over refreshing only the distance text, because a row that has fallen back to dashes must recover its name and icon too when the view returns. A distance-only path would leave a number next to a dash. The four guards shrink to two combined ones, but I keep their order: the avatar is still looked up only after the item and its view are known to be there, so UpdateItem(null) does no more work in the network game than it does today.

Every frame would be too often, since each redraw formats a string and touches UI components. A quarter of a second reads as live for whole-number distances. Redraw sets the next due time itself, so a call from UpdateItem also postpones the self-driven one. If the caller happens to refresh every frame, Update simply never adds work on top.

The speed needs a longer span than the redraw. Measuring over a quarter of a second would magnify small jitters fourfold and make the figure flicker. I take one reading per second or slightly more, and divide by the time that actually elapsed, not by the nominal second, so uneven frames do not skew the result. Because a reading is only computed once at least a full second has passed, the division can never be by zero, even when game time is paused.

Take an object that is 152.8 away at time 10.0 and approaches at 12 units per second. Today UpdateItem writes "152 a.u." and that text stays until the next call. With the new behaviour the first draw is also "152 a.u.", because there is no earlier reading. A redraw at 10.25 finds 149.8 and writes "149 a.u.", still without a speed. At 11.0 the distance is 140.8, the change is minus 12 over one second, and the row reads "140 a.u. (-12/s)". The distance is still truncated by the int cast exactly as before, while the speed is rounded to the nearest whole number.

Now take an object that drifts by 0.3 units per second. The rounded speed is 0, and I use the plain format for that case, so a nearly stationary object looks as it does now instead of carrying a pointless zero. An object moving away at 7 gets an explicit plus sign from the numeric format, which makes the two directions easy to tell apart at a glance. When an object stops, the old figure can linger for about a second until the next reading replaces it; that is the price of the steadier number, and I accept it.

Memory must not leak from one object to another. If a row showing something at 150 is handed something at 900, comparing the two distances would produce an absurd speed. UpdateItem therefore forgets the reading when the incoming item differs from the stored one, and keeps it when the same item is passed again, which matters because repeated calls with the same item are the normal refresh. Should the list move objects between rows as their order changes, the affected rows lose their speed for about a second, which is honest. Clear forgets the reading as well, so an object whose view vanishes and returns starts fresh.

A hidden row is the remaining trap. Unity does not call Update on an inactive object, so a row shown again after a minute would average its speed over that whole minute. Resetting in OnEnable avoids this, and zeroing the due time there makes the row redraw at the first Update after it reappears. OnEnable can run before any item is assigned, and that is harmless: it touches only plain fields, and Update does nothing while the item is null, so a row that was never assigned keeps whatever text it was set up with.

Two things outside this class deserve a check. ObjectListDataView derives from it, and if it declares its own Update or OnEnable, Unity would call those instead of the private ones here, so the row would not refresh itself. I expect it does not, but it has to be confirmed. The distance label also receives longer text than before, so its width in the row layout probably wants a look.

A test should pin the first draw after assignment as the plain distance, then the signed speed after a second of steady approach and of steady retreat, and the plain text again once the object has stopped. It should also cover assigning a different item, which must show no speed at first, reactivating a hidden row, and destroying the item's view without another UpdateItem call, which must bring the dashes within about a quarter of a second. The comments that describe the row need to mention the speed and the self-driven redraw, since the present wording credits UpdateItem alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of a nearby-object list: the object's name, its icon tinted by
- * ItemUtils.AgroColor, and its whole-number distance from the player's avatar. The row's Toggle
+ * ItemUtils.AgroColor, and its whole-number distance from the player's avatar, followed by the
+ * speed at which that distance changes, negative when the object approaches. The row's Toggle
  * drives targeting. Turning it on targets the object and may turn the camera toward it, while
  * turning off the last toggle in its group clears the avatar's target. UpdateItem assigns and
- * redraws the object, falling back to dashes and a transparent icon whenever the object, the
- * avatar or either view is missing.
+ * draws the object, and between calls the row redraws itself a few times a second. Both fall back
+ * to dashes and a transparent icon whenever the object, the avatar or either view is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         private Item mItem;
         private Toggle mToggle;
 
+        // Seconds between the row's own redraws, and the least time one speed reading covers.
+        private const float REDRAW_INTERVAL = 0.25f;
+        private const float SPEED_SAMPLE_TIME = 1f;
+
+        private float mNextRedrawTime;
+        private bool mHasSample;
+        private float mSampleDistance;
+        private float mSampleTime;
+        private int mSpeed;
+
         /// <summary>
         /// The listener is added in Start, so toggle changes made before Start are not handled;
         /// deselection reads mToggle.group, which must be set.
@@ -35,6 +46,21 @@
             {
                 OnToggleChanged(selected);
             });
+        }
+
+        // A row does not update while hidden, so a reading taken before that is too old to use.
+        private void OnEnable()
+        {
+            ResetSpeed();
+            mNextRedrawTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (mItem != null && Time.time >= mNextRedrawTime)
+            {
+                Redraw();
+            }
         }
 
         protected virtual void OnToggleChanged(bool selected)
@@ -80,19 +106,26 @@
             distanceText.text = "-";
             nameText.text = "-";
             iconImage.overrideSprite = Game.Space.Singleton<NRes>.Get.sprites.TransparentSprite();
+            ResetSpeed();
         }
 
         public void UpdateItem(Item item)
         {
-            mItem = item;
-
-            if (mItem == null)
+            // Distances to two different objects say nothing about speed.
+            if (item != mItem)
             {
-                Clear();
-                return;
+                ResetSpeed();
             }
 
-            if (!mItem.View)
+            mItem = item;
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            mNextRedrawTime = Time.time + REDRAW_INTERVAL;
+
+            if (mItem == null || !mItem.View)
             {
                 Clear();
                 return;
@@ -100,26 +133,44 @@
 
             MyItem character = NetworkGame.Instance().Avatar;
 
-            if (character == null)
+            if (character == null || !character.View)
             {
                 Clear();
                 return;
             }
 
-            if (!character.View)
-            {
-                Clear();
-                return;
-            }
+            float distance = Vector3.Distance(character.View.transform.position, mItem.View.transform.position);
+            UpdateSpeed(distance);
 
-            // The distance is truncated, not rounded: 152.8 is shown as "152 a.u.".
-            float distance = Vector3.Distance(character.View.transform.position, mItem.View.transform.position);
-
-            distanceText.text = string.Format("{0} a.u.", (int)distance);
+            // The distance is truncated, not rounded: 152.8 is shown as "152 a.u.". A speed that
+            // is unknown or rounds to zero is left out, otherwise it follows as "(-12/s)".
+            string format = mSpeed == 0 ? "{0} a.u." : "{0} a.u. ({1:+0;-0}/s)";
+            distanceText.text = string.Format(format, (int)distance, mSpeed);
             nameText.text = mItem.Name;
 
             iconImage.overrideSprite = mItem.uiIcon;
             iconImage.color = ItemUtils.AgroColor(mItem);
         }
+
+        private void UpdateSpeed(float distance)
+        {
+            float elapsed = Time.time - mSampleTime;
+
+            if (mHasSample && elapsed < SPEED_SAMPLE_TIME)
+            {
+                return;
+            }
+
+            mSpeed = mHasSample ? Mathf.RoundToInt((distance - mSampleDistance) / elapsed) : 0;
+            mHasSample = true;
+            mSampleDistance = distance;
+            mSampleTime = Time.time;
+        }
+
+        private void ResetSpeed()
+        {
+            mHasSample = false;
+            mSpeed = 0;
+        }
     }
 }
